The start's GUI is put together in one long method: seven separate screens and the award notices share a single scope, and only one summary at the top says what each screen is for. Finding or adjusting one screen means reading past the others, and the HUD's two columns are held together only by the same horizontal position typed again on every widget. Make each screen something that can be found, read and changed by itself, with its purpose stated beside it. The scene that comes out must be identical: same groups, order, widget names, texts and positions.

BuildGui does several jobs that have little to do with each other. After it hands GuiRoot to MobileInput, it goes straight through press start, the logo, arriving and leaving, the welcome, the first-time how-to, the room's HUD and the client's exit, and then builds the award feed as well. Nothing but blank lines separates the screens. The screens do not depend on each other's widgets, yet pressStart, logo, arrive, welcome, howTo, roaming and exit are all live in the same scope until the method ends.

That shared scope is a practical weakness. Each screen is built by passing its own root to every call, and nearly all of the calls look alike: a label, a button, another label. If I copy a "ContinueButton" line from the welcome to the how-to and forget to change welcome to howTo, it compiles and the button lands on the wrong screen. With one screen per method, the wrong root is simply not in scope, and the compiler catches the slip.

The documentation has the same trouble. The summary above BuildGui lists all seven screens in one sentence, far from most of the code it describes. Someone who wants to know what "JustLogo" is for has to go back up and match the phrase about the camera moving to the right block. I want that sentence broken up, so that each purpose stands directly above the code that builds it.

So I give every screen its own private method, and BuildGui becomes the set-up followed by eight calls: seven screens and the award feed. The alternative that the code itself suggests is a table like the one the scene runs its parts from. I decide against it here. The table suits parts that live in separate files and are added by later jobs. These screens are a fixed set inside one class, and plain calls read just as well, with no delegates and no static wrapper for each.

I also consider moving the screens out into parts of their own. That would change when they exist relative to everything else. I know that the client exit part looks up the Roaming group by name and takes its root, so that group has to be there before the part runs. Keeping the screens inside BuildGui leaves that moment exactly where it is.

Order is the main thing to protect. The groups are created in the sequence press start, logo, arrive and leave, welcome, how-to, Roaming, exit, and the rendering part walks Gui.m_GUIGroups, so the sequence can be observed. The controller probably appends each new group to that list. I keep the calls in the same sequence, and the summary of BuildGui now says that their order is the order of the groups, because a reader could otherwise take eight bare calls for something that may be shuffled freely.

Two small patterns recur often enough to deserve a name. Every screen begins with SceneBuilder.Root(AddGroup(...)), and five labels are wrapped as SceneBuilder.WithClient(SceneBuilder.Label(...)). I add AddScreen for the first and AddClientLabel for the second, both private. AddScreen still goes through the public AddGroup, so the groups of the start are made by the same route as those of the later parts.

The logo shows what AddScreen does. Today the code evaluates SceneBuilder.Root(AddGroup("JustLogo")) and puts a "Logo" widget at 0, 250 under the result. Afterwards AddScreen("JustLogo") evaluates that same expression with name equal to "JustLogo", and the same widget goes to 0, 250 under the same kind of root. Nothing differs except where the expression is written.

AddClientLabel has to carry both ways in which labels get their text. The arrival's "NameLabel" passes null as the key and "<name>" as the text, at 0, 250; the welcome's "WelcomeLabel" passes "ClientWelcome" as the key and null as the text, at 0, 150. The helper takes both arguments and forwards them unchanged, so SceneBuilder.Label receives null, "<name>", 0, 250 in the first case and "ClientWelcome", null, 0, 150 in the second, just as it does now. It returns the UILabel because the welcome's lease label is kept in a local and then given its hours and minutes through WithUserData.

I leave the WithUserData calls alone. They take two or three data types in some places and a single one in others, and a wrapper would need an array parameter that rests on how SceneBuilder declares its own. That is a risk with no gain, since the calls are clear as they stand. For the same reason I do not wrap the "ContinueButton" calls: Button is already short, and the positions differ from screen to screen.

The HUD needs one more thing than its own method. Its seven labels and sliders form two columns, with the client's name and the lease on the left and credit, level and XP on the right, but that is expressed only by -400f typed three times and 400f typed four times. Moving a column means finding every copy, and missing one leaves a single widget out of line. I name the two positions left and right once, at the top of the HUD's method, and leave the heights as literals because each of them belongs to one row.

In values, "CreditLabel" is placed today at 400, 340 and "LeaseSlider" at -400, 270. With right equal to 400 and left equal to -400 they go to the same points, and "XPSlider" stays at 400, 240. Both are local constants, so they are substituted at compile time and no arithmetic is introduced that could shift a float. If the columns have to move inwards one day, one line does it.

The award feed is the one thing here that is not a screen: it hangs directly under GuiRoot.transform so that notices show over whichever group is open. Its comment says so, and I keep those words as the summary of its own method. It still runs last, after the exit screen, so its object is created after those of the groups, as before. Whether the drawing order depends on that still has to be checked, but with the sequence unchanged the question does not arise.

A test should pin down the finished scene and not the methods. It should build the scene's core and assert that the first seven group names are the six ClientManager names and "JustLogo" in the sequence above, that every HUD widget sits at its present coordinates, and that "AwardFeed" is a child of the GUI root and of no group. Such assertions hold equally for the present code, which makes them a fair check that only the arrangement of the source changes. No public member changes its signature, so the parts that call AddGroup, Group or Button compile and behave as they do now.

@@ -67,6 +67,18 @@
     public CameraTarget AddCameraTarget(string name, Vector3 position, Vector3 lookAt)
     {
         return SceneBuilder.CameraTarget(World, name, position, lookAt, Camera);
+    }
+
+    /// <summary>A new group for one screen of the start; gives the root its widgets go under.</summary>
+    Transform AddScreen(string name)
+    {
+        return SceneBuilder.Root(AddGroup(name));
+    }
+
+    /// <summary>A label filled in with the client, from a text key or (key null) from the text itself.</summary>
+    UILabel AddClientLabel(Transform parent, string name, string key, string text, float x, float y)
+    {
+        return SceneBuilder.WithClient(SceneBuilder.Label(parent, name, key, text, x, y));
     }
 
     void BuildScene()
@@ -140,9 +152,8 @@
     }
 
     /// <summary>
-    /// The GUI root with GUIController and the groups of the start (ClientManager's screens): press start, the
-    /// logo while the camera moves, the client arriving or leaving, the welcome, the first-time how-to, the room's
-    /// HUD (Roaming) and the client's exit.
+    /// The GUI root with GUIController, then the groups of the start (ClientManager's screens), a method each,
+    /// and the award notices. The order of the calls is the order of the groups.
     /// </summary>
     void BuildGui()
     {
@@ -151,44 +162,86 @@
         Gui.m_StartGroupName = ClientManager.kGenerationAllowedGUIName;
         Camera.GetComponent<MobileInput>().m_UIRoot = GuiRoot;
 
-        Transform pressStart = SceneBuilder.Root(AddGroup(ClientManager.kGenerationAllowedGUIName));
+        BuildPressStartScreen();
+        BuildLogoScreen();
+        BuildArriveLeaveScreen();
+        BuildWelcomeScreen();
+        BuildHowToPlayScreen();
+        BuildRoamingScreen();
+        BuildClientExitScreen();
+        BuildAwardFeed();
+    }
+
+    /// <summary>Press start: the game's title and the start button.</summary>
+    void BuildPressStartScreen()
+    {
+        Transform pressStart = AddScreen(ClientManager.kGenerationAllowedGUIName);
         SceneBuilder.Label(pressStart, "TitleLabel", "GameTitle", null, 0f, 200f);
         Button(pressStart, "StartButton", 0f, -200f);
-
-        Transform logo = SceneBuilder.Root(AddGroup("JustLogo"));
+    }
+
+    /// <summary>The logo alone, while the camera moves.</summary>
+    void BuildLogoScreen()
+    {
+        Transform logo = AddScreen("JustLogo");
         SceneBuilder.Widget(logo, "Logo", 0f, 250f).AddComponent<UISprite>().spriteName = "Logo";
-
-        Transform arrive = SceneBuilder.Root(AddGroup(ClientManager.kArriveLeaveGUIName));
-        SceneBuilder.WithClient(SceneBuilder.Label(arrive, "NameLabel", null, "<name>", 0f, 250f));
+    }
+
+    /// <summary>The client arriving or leaving: the name and what is said.</summary>
+    void BuildArriveLeaveScreen()
+    {
+        Transform arrive = AddScreen(ClientManager.kArriveLeaveGUIName);
+        AddClientLabel(arrive, "NameLabel", null, "<name>", 0f, 250f);
         SceneBuilder.Dialogue(arrive);
         Button(arrive, "ContinueButton", 300f, -300f);
-
-        Transform welcome = SceneBuilder.Root(AddGroup(ClientManager.kClientWelcomeGUIName));
-        SceneBuilder.WithClient(SceneBuilder.Label(welcome, "WelcomeLabel", "ClientWelcome", null, 0f, 150f));
-        UILabel lease = SceneBuilder.WithClient(SceneBuilder.Label(welcome, "LeaseLabel", "ClientWelcomeLease", null, 0f, 50f));
+    }
+
+    /// <summary>The welcome of a new client, with the length of the lease.</summary>
+    void BuildWelcomeScreen()
+    {
+        Transform welcome = AddScreen(ClientManager.kClientWelcomeGUIName);
+        AddClientLabel(welcome, "WelcomeLabel", "ClientWelcome", null, 0f, 150f);
+        UILabel lease = AddClientLabel(welcome, "LeaseLabel", "ClientWelcomeLease", null, 0f, 50f);
         SceneBuilder.WithUserData(lease, UserDataDistributor.eUserDataType.LeaseTimeHours, UserDataDistributor.eUserDataType.LeaseTimeMinutes);
         Button(welcome, "ContinueButton", 0f, -200f);
-
-        Transform howTo = SceneBuilder.Root(AddGroup(ClientManager.kHowToPlayFirstTimeGUIName));
-        SceneBuilder.WithClient(SceneBuilder.Label(howTo, "HowToPlayLabel", "HowToPlayFirstTime", null, 0f, 100f));
+    }
+
+    /// <summary>The first-time how-to.</summary>
+    void BuildHowToPlayScreen()
+    {
+        Transform howTo = AddScreen(ClientManager.kHowToPlayFirstTimeGUIName);
+        AddClientLabel(howTo, "HowToPlayLabel", "HowToPlayFirstTime", null, 0f, 100f);
         Button(howTo, "ContinueButton", 0f, -200f);
-
-        Transform roaming = SceneBuilder.Root(AddGroup(ClientManager.kRoamingGUIName));
-        SceneBuilder.WithClient(SceneBuilder.Label(roaming, "ClientNameLabel", null, "<name>", -400f, 340f));
-        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "LeaseLabel", "LeaseTimeLeft", null, -400f, 300f),
+    }
+
+    /// <summary>The room's HUD: the client and the lease on the left; credit, level and XP on the right.</summary>
+    void BuildRoamingScreen()
+    {
+        const float left = -400f, right = 400f;
+
+        Transform roaming = AddScreen(ClientManager.kRoamingGUIName);
+        AddClientLabel(roaming, "ClientNameLabel", null, "<name>", left, 340f);
+        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "LeaseLabel", "LeaseTimeLeft", null, left, 300f),
             UserDataDistributor.eUserDataType.LeaseTimeHours, UserDataDistributor.eUserDataType.LeaseTimeMinutes, UserDataDistributor.eUserDataType.LeaseTimeSeconds);
-        SceneBuilder.Slider(roaming, "LeaseSlider", UserDataDistributor.eUserDataType.LeaseTime01, -400f, 270f);
-        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "CreditLabel", null, "<credit>", 400f, 340f), UserDataDistributor.eUserDataType.InGameCredit);
-        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "LevelLabel", "LevelLabel", null, 400f, 300f), UserDataDistributor.eUserDataType.Level);
-        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "XPLabel", "XPLabel", null, 400f, 270f),
+        SceneBuilder.Slider(roaming, "LeaseSlider", UserDataDistributor.eUserDataType.LeaseTime01, left, 270f);
+        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "CreditLabel", null, "<credit>", right, 340f), UserDataDistributor.eUserDataType.InGameCredit);
+        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "LevelLabel", "LevelLabel", null, right, 300f), UserDataDistributor.eUserDataType.Level);
+        SceneBuilder.WithUserData(SceneBuilder.Label(roaming, "XPLabel", "XPLabel", null, right, 270f),
             UserDataDistributor.eUserDataType.XP, UserDataDistributor.eUserDataType.XPMax);
-        SceneBuilder.Slider(roaming, "XPSlider", UserDataDistributor.eUserDataType.XP01, 400f, 240f);
+        SceneBuilder.Slider(roaming, "XPSlider", UserDataDistributor.eUserDataType.XP01, right, 240f);
         SceneBuilder.Dialogue(roaming);
-
-        Transform exit = SceneBuilder.Root(AddGroup(ClientManager.kClientExitGUIName));
+    }
+
+    /// <summary>The client's exit.</summary>
+    void BuildClientExitScreen()
+    {
+        Transform exit = AddScreen(ClientManager.kClientExitGUIName);
         Button(exit, "ContinueButton", 0f, -300f);
-
-        // Outside the groups: award notices show over any screen.
+    }
+
+    /// <summary>Outside the groups: award notices show over any screen.</summary>
+    void BuildAwardFeed()
+    {
         AwardFeed feed = SceneBuilder.Widget(GuiRoot.transform, "AwardFeed", 0f, 150f).AddComponent<AwardFeed>();
         GameObject item = SceneBuilder.Prefab("AwardFeedItem");
         item.layer = SceneBuilder.GuiLayer;
